DeepClone on a dictionary promises a copy that is independent of its source, but when the values are arrays only the outer array is fresh. Cloneable objects or inner arrays held inside it are still shared, so changing the copy silently changes the original. Array values should come out independent to whatever depth their elements can be cloned, while all other values copy as they do now.

DeepClone accepts any V that implements ICloneable and stores (V)entry.Value.Clone() for each entry. Arrays satisfy that constraint, but Clone on an array is shallow: it allocates a new array and copies the element references. So the method keeps its name's promise for a class that clones itself properly and breaks it for an array of such objects. In a helper class named for saving, that is a nasty failure, because a copy taken to be held apart from live data can still be altered through it.

Take a dictionary whose "grid" entry is an int[][] holding {1, 2} and {3}. Under the present lines the copy has its own outer array, but copy["grid"][0] is the same object as the source's row, so writing 9 to copy["grid"][0][0] makes the source read 9 as well. With the new lines each row is cloned in turn, and the source still reads 1. Likewise an array of two cloneable objects currently yields the same two references, and afterwards yields two clones.

I could add a second DeepClone overload for dictionaries of arrays, but that would miss nested arrays and any V typed as a base such as Array or ICloneable. Checking the runtime value inside one private helper, CloneValue, covers all of those, and callers keep the same signature. The helper starts from the array's own Clone, which preserves element type, rank and bounds, and then replaces only the elements that are ICloneable, calling itself so that inner arrays get the same treatment. Elements that cannot be cloned stay shared, since there is no general way to copy them. Arrays of primitives return straight after the first Clone, because their elements are already copied by value and boxing each one would be waste.

Null elements need care: an array with empty slots copies fine today, and the as ICloneable test leaves those slots null. A null dictionary value still throws a NullReferenceException as it does now, because the helper calls Clone on it; I am leaving that alone. Multidimensional arrays need a full index, so I advance an index array in the same order that foreach walks the elements, rightmost dimension fastest, starting from each lower bound. One consequence is that an object appearing twice in an array becomes two separate clones, which matches how two dictionary entries pointing at one object are already handled. An array that contains itself would recurse without end, but that is an unlikely shape for a dictionary value.

The comment in DeepClone says each value is replaced by its own Clone result, which is no longer the whole story for arrays, so it has to be reworded, and the summary at the top should mention arrays too. Tests should pin down a jagged int array, an array of cloneable objects with a null slot, a two-dimensional array of cloneable objects whose positions must survive, and a plain cloneable value whose Clone result is still stored directly.

@@ -3,7 +3,8 @@
  * through reflection, plus two extension helpers. DeletedAttribute keeps a field name and
  * RenamedAttribute an old name, each set once in its constructor and only read afterwards.
  * ConflictDataAttribute carries no data and works as a bare marker. SaveExtensions copies
- * dictionaries value by value and reports the data type of any reflected member.
+ * dictionaries value by value, going through array values element by element, and reports the data
+ * type of any reflected member.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,37 @@
     {
         // The copy keeps the source comparer, so a dictionary built with a case-insensitive
         // comparer stays case-insensitive. Keys are reused as they are, and each value is replaced
-        // by its own Clone result.
+        // by its own Clone result, except that arrays also get their elements cloned.
         var res = new Dictionary<K, V>(dict.Count, dict.Comparer);
         foreach (KeyValuePair<K, V> entry in dict)
-            res.Add(entry.Key, (V)entry.Value.Clone());
+            res.Add(entry.Key, (V)CloneValue(entry.Value));
         return res;
+    }
+    private static object CloneValue(ICloneable value)
+    {
+        object clone = value.Clone();
+        Array source = value as Array;
+        if (source == null || source.GetType().GetElementType().IsPrimitive)
+            return clone;
+
+        // Array.Clone is shallow, so every cloneable element is replaced by its own copy. Null and
+        // non-cloneable elements stay as they are.
+        Array copy = (Array)clone;
+        int[] index = new int[source.Rank];
+        for (int d = 0; d < index.Length; ++d)
+            index[d] = source.GetLowerBound(d);
+
+        foreach (object item in source)
+        {
+            ICloneable element = item as ICloneable;
+            if (element != null)
+                copy.SetValue(CloneValue(element), index);
+
+            // Advance in the order of the enumeration: the rightmost dimension moves fastest.
+            for (int d = index.Length - 1; d >= 0 && ++index[d] > source.GetUpperBound(d); --d)
+                index[d] = source.GetLowerBound(d);
+        }
+        return copy;
     }
     public static Type GetMemberType(this MemberInfo member)
     {
